The countdowns on the map card misbehave once the moment they count to has passed or is unknown. A season end or start in the past gives negative clock parts, war and platoon timers can go below zero, a late-evening match loses its hour of 0:00:00 at UTC midnight, and with no match time set the card counts to midnight. Timers should stop at zero, and the match hold should last its full hour. An unset match time should read N/A. A passed season moment should give way to an upcoming start, or else the season info text. Valid countdowns must look as they do now.

The card shows several countdowns, and each one handles the time after its target in its own way. The match timer has a guard that sets hour, minute and second to 0 when `delta` is negative. The season countdown has no such guard, and the war and platoon texts pass whatever number they hold straight to `Util.TimeToString`. What I want is one rule for all of them: a countdown never shows less than zero, and it is not shown for a moment that is unknown.

The season part is the clearest fault. It only asks whether `ServerData.t_season_end` is different from 0, and then subtracts the current time and splits the result. Once the end has passed, `diff_sec` is negative. Integer division and remainder in C# keep the sign, so the parts of the clock turn negative as well, and the `{0:00}` format prints that minus sign faithfully.

Take a season that ended five seconds ago. The difference is -5000 milliseconds, so `diff_sec` is -5, the day, hour and minute parts are 0 and the second part is -5. The card reads " 0:00:-05" under the SEASON_END label. At 90061 seconds past the end it reads " -1:-01:-01". The season start branch does the same arithmetic and fails the same way when only a start is known and it is already behind us.

I could clamp the season clock to zero as the match timer does, but that suits it badly. A season end can stay in the past for as long as the server data is not refreshed, and a frozen 0:00:00 under a season end label says little. The block already has an order of preference: the end, then the start, then the SEASON_END_INFO text. I keep that order and change the question from whether the moment is known to whether it is still ahead. A passed end then yields to a coming start if there is one, and otherwise to the info text.

Comparing with `now_msec` also covers the unknown case without a separate test. An unset moment is 0, and 0 is never greater than the current Unix time in milliseconds, so it falls through exactly as it does today. When the end is ahead, the end is still chosen even if a start is also set. A moment less than a second away still counts as ahead and shows a zero clock for that last tick, which is reasonable.

The match timer has a subtler problem around midnight. `delta` is measured against today's match time, and only a value of -3600 or lower is rolled forward by a day. The hold at 0:00:00 for the hour after the match therefore relies on the clock still being on the same UTC day. For a match late in the evening that is not so, because at midnight "today's match" becomes the next one.

With `match_time` at 2330 and the time at 23:59:59, `delta` is -1799 and the timer holds at 0:00:00. One second later it is 84600, and the card jumps to 23:30:00 although the match began only half an hour ago. At 00:15:00 `delta` is 83700 and the card shows 23:15:00. Under the new lines 83700 is above 82800, so a day is taken off, `delta` becomes -2700, and the timer stays at 0:00:00.

The bound has to agree with the existing one. A match exactly an hour old gives -3600 on the same day, which rolls to 82800 and shows 23:00:00. Across midnight the same situation gives 82800 directly. I therefore compare with a strict greater-than against 23 * 3600, so 82800 is left alone and both routes show 23:00:00 at the same age. A match in the middle of the day can also give more than 23 hours only if it began less than an hour before on the previous day, so no ordinary countdown is caught by mistake.

The unset match time is a separate case. With `MenuMapsScroll.match_time` at 0, the hour and minute are both 0 and the timer counts to midnight UTC as if a match were scheduled then. The tournament values on the same card probably already treat 0 as no match time and show N/A, so the timer should say the same. This means a match at exactly 00:00 cannot be told apart from no match, but that ambiguity lies in the number itself, and I would rather follow one reading of it across the card.

For war territories, the TO_ATTACK text shows `delta` as it stands, so a prime time that has just gone by is handed over as a negative number. The registration text adds 2700 when `delta` is not beyond `register_start_time`, so it goes below zero only when prime time is more than 2700 seconds behind. The platoon countdown passes `delta` unchanged too. How `Util.TimeToString` prints a negative value still has to be checked, but no output for one can be a sensible countdown. I cap the number at the point where it becomes text and leave `delta` itself alone, because the war tick probably uses it for more than the label, and which buttons are active is not the subject here. The TO_QUALIFICATION text needs nothing, since its branch is entered only when `delta` is above the amount it then subtracts.

Once the season branches differ only in their label and their target, keeping two copies of the day and clock splitting makes little sense, as the next correction would have to be made twice. I put the splitting in small private static methods: one for the clock, which holds at zero, one that puts the days in front of it, and one for the war and platoon texts. Passing the remainder after whole days to the clock gives the same hour, minute and second as the present formulas. 90061 seconds still reads as one day and 1:01:01, and under a day the text still begins with a space.

I considered routing the tournament clocks through `Util.TimeToString` as well, which would save a method. I do not, because its format is probably not identical to the unpadded hour with two-digit minutes and seconds used here, and valid countdowns must not change their look. The public surface stays as it is: the map list fills in fields such as `requiredLevel` and calls `UpdateUI`, and none of that is affected.

Tests should fix the current time and pin the boundaries. For a 23:30 match I would check 23:59:59, 00:15:00 and 00:30:00, expecting 0:00:00, 0:00:00 and 23:00:00, and an 18:30 match at 20:00:00 should still give 22:30:00. For the season I would cover an end ahead, an end passed with a start ahead, both passed, and both 0. A `match_time` of 0 should give N/A, and a war or platoon `delta` of -5 should read the same as 0.

@@ -5,7 +5,8 @@
  * by player level, forceLocked and, in team battles, squad membership. OnEnable starts the
  * coroutine for the war, tournament or platoon mode (Tick, TourneyTick or PlatoonTick), which
  * restarts itself to redraw the card about once a second, and OnDisable stops such coroutines by
- * name. UpdateUI runs from Start and sets the static texts and the first lock state.
+ * name. UpdateUI runs from Start and sets the static texts and the first lock state. No countdown
+ * on the card runs below zero.
  */
 using UnityEngine;
 using System;
@@ -232,7 +233,7 @@
 			timeText.text = "";
 		} else if(territory.qualify_winner > 0) {
 			toAttackText.text = Localization.GetTranslationForWordIndex("TO_ATTACK");
-			timeText.text = Util.TimeToString(delta);
+			timeText.text = FormatCountdown(delta);
 		} else {
 			// Between the register start and the qualification window, the countdown runs to the
 			// start of qualification, so the window length is removed; e.g. delta 900 with a
@@ -246,7 +247,8 @@
 				// time until registration opens; otherwise 2700 is added.
 				delta += (delta > WarTerritory.register_start_time) ? -WarTerritory.register_start_time : 2700 ;
 				toAttackText.text = Localization.GetTranslationForWordIndex("TO_REGISTER_QUALIFICATION");
-				timeText.text = Util.TimeToString(delta);
+				// Still negative here when prime time is more than 2700 seconds behind.
+				timeText.text = FormatCountdown(delta);
 			} else {
 				// When squads are registered and the qualification window has not yet been reached
 				// by the checks above, no status text is shown.
@@ -295,17 +297,11 @@
 		// checked at 20:00:00 gives -5400, plus 86400 is 81000, shown as 22:30:00.
 		if (delta <= -3600) {
 			delta += 24 * 3600;
-		}
-
-		int hour = delta / 3600;
-		int minute = (delta % 3600) / 60;
-		int second = delta % 60;
-
-		// Within the hour after the match time, the timer holds at 0:00:00.
-		if (delta < 0) {
-			hour = 0;
-			minute = 0;
-			second = 0;
+		} else if (delta > 23 * 3600) {
+			// More than 23 hours ahead means that yesterday's match began less than an hour ago, so
+			// the hold at 0:00:00 has to carry on past midnight; e.g. a match at 23:30 checked at
+			// 00:15:00 gives 83700, less 86400 is -2700.
+			delta -= 24 * 3600;
 		}
 
 		bool canPlay = Tournament.instance_id != 0 && Tournament.season_end != 0;
@@ -313,50 +309,19 @@
 		lockButton.gameObject.SetActive(!canPlay);
 		
 		toBattleText.text = Localization.GetTranslationForWord(Localization.GetWord("TO_BATTLE"));
-		// Hours are unpadded, while minutes and seconds always have two digits.
-		toBattleTimer.text = "" + hour + ":" + string.Format("{0:00}", minute) + ":" + string.Format("{0:00}", second);
-
-		// Counts down to the season end if it is known, else to the season start, else shows an
-		// info text.
-		if (ServerData.t_season_end != 0) {
+		// A match_time of 0 means that no match time is known. A negative delta is within the hour
+		// after the match time, and the timer then holds at 0:00:00.
+		toBattleTimer.text = MenuMapsScroll.match_time != 0 ? FormatClock(delta) : "N/A";
+
+		// Counts down to the season end while it is still ahead, else to a season start that is
+		// still ahead, else shows an info text. An unknown moment is 0 and so is never ahead.
+		if (ServerData.t_season_end > now_msec) {
 			endSeasonText.text = Localization.GetTranslationForWord(Localization.GetWord("SEASON_END"));
-			// Milliseconds become whole seconds, then split into days and a clock; e.g. 90061
-			// gives 1 day and 1:01:01.
-			int diff_sec = (int)((ServerData.t_season_end - now_msec) / 1000);
-			int dayEnd = diff_sec / 86400;
-			int hourEnd = (diff_sec % 86400) / 3600;
-			int minuteEnd = (diff_sec % 3600) / 60;
-			int secondEnd = diff_sec % 60;
-			// Under a day the day part is dropped, so the text then begins with the space before
-			// the clock.
-			if (dayEnd > 0) {
-				endSeasonTime.text = dayEnd + " " + Words.GetNumEnding(dayEnd, new string[] {
-					Localization.GetTranslationForWord(Localization.GetWord("TIME_DAY")),
-					Localization.GetTranslationForWord(Localization.GetWord("TIME_DAYS2")),
-					Localization.GetTranslationForWord(Localization.GetWord("TIME_DAYS5"))
-				});
-			} else {
-				endSeasonTime.text = "";
-			}
-			endSeasonTime.text += " " + hourEnd + ":" + string.Format("{0:00}", minuteEnd) + ":" + string.Format("{0:00}", secondEnd);
-		} else if (ServerData.t_season_end == 0 && ServerData.t_season_start != 0) {
+			endSeasonTime.text = FormatDaysAndClock((int)((ServerData.t_season_end - now_msec) / 1000));
+		} else if (ServerData.t_season_start > now_msec) {
 			endSeasonText.text = Localization.GetTranslationForWord(Localization.GetWord("SEASON_START"));
-			int diff_sec = (int)((ServerData.t_season_start - now_msec) / 1000);
-			int dayEnd = diff_sec / 86400;
-			int hourEnd = (diff_sec % 86400) / 3600;
-			int minuteEnd = (diff_sec % 3600) / 60;
-			int secondEnd = diff_sec % 60;
-			if (dayEnd > 0) {
-				endSeasonTime.text = dayEnd + " " + Words.GetNumEnding(dayEnd, new string[] {
-					Localization.GetTranslationForWord(Localization.GetWord("TIME_DAY")),
-					Localization.GetTranslationForWord(Localization.GetWord("TIME_DAYS2")),
-					Localization.GetTranslationForWord(Localization.GetWord("TIME_DAYS5"))
-				});
-			} else {
-				endSeasonTime.text = "";
-			}
-			endSeasonTime.text += " " + hourEnd + ":" + string.Format("{0:00}", minuteEnd) + ":" + string.Format("{0:00}", secondEnd);
-		}else {
+			endSeasonTime.text = FormatDaysAndClock((int)((ServerData.t_season_start - now_msec) / 1000));
+		} else {
 			endSeasonText.text = Localization.GetTranslationForWord(Localization.GetWord("SEASON_END_INFO"));
 			endSeasonTime.text = "";
 		}
@@ -433,6 +398,48 @@
 		membersOnlineValue.text = "N/A";
 	}
 
+	/// <summary>
+	/// Clock text for the tournament timers; a negative time holds at 0:00:00.
+	/// </summary>
+	private static string FormatClock(int seconds) {
+		if (seconds < 0) {
+			seconds = 0;
+		}
+
+		int hour = seconds / 3600;
+		int minute = (seconds % 3600) / 60;
+		int second = seconds % 60;
+
+		// Hours are unpadded, while minutes and seconds always have two digits.
+		return hour + ":" + string.Format("{0:00}", minute) + ":" + string.Format("{0:00}", second);
+	}
+
+	/// <summary>
+	/// Splits seconds into days and a clock; e.g. 90061 gives 1 day and 1:01:01.
+	/// </summary>
+	private static string FormatDaysAndClock(int seconds) {
+		int days = seconds / 86400;
+		// Under a day the day part is dropped, so the text then begins with the space before the
+		// clock.
+		string dayPart = "";
+		if (days > 0) {
+			dayPart = days + " " + Words.GetNumEnding(days, new string[] {
+				Localization.GetTranslationForWord(Localization.GetWord("TIME_DAY")),
+				Localization.GetTranslationForWord(Localization.GetWord("TIME_DAYS2")),
+				Localization.GetTranslationForWord(Localization.GetWord("TIME_DAYS5"))
+			});
+		}
+		return dayPart + " " + FormatClock(seconds % 86400);
+	}
+
+	/// <summary>
+	/// Countdown text for the war and platoon cards; once the moment has passed it stays at the
+	/// text for 0 seconds.
+	/// </summary>
+	private static string FormatCountdown(int seconds) {
+		return Util.TimeToString(Mathf.Max(seconds, 0));
+	}
+
 	#region platoon
 
 	/// <summary>
@@ -457,7 +464,7 @@
 		// The countdown shows only while qualification is closed.
 		if(!type.qualification_time) {
 			toAttackText.text = Localization.GetTranslationForWordIndex("TO_PLATOON_QUALIFICATION");
-			timeText.text = Util.TimeToString(delta);
+			timeText.text = FormatCountdown(delta);
 		} else {
 			toAttackText.text = "";
 			timeText.text = "";
